The human player's wallet label has two rough edges. On first display it prints cash as it is stored, so a balance of 12.7 appears with its fraction until the first wallet change, after which only whole units show. Also, initialising the same player more than once leaves earlier wallet subscriptions behind, and they are not all released when the player is destroyed.

The label should read the same way from the first frame onwards, and a player that is initialised again should respond once per wallet change and leave no subscription behind when it goes away.

The label is written from two places that disagree. Initialize sets the text by joining wallet.cash, a slash and wallet.capacity directly, while OnChangeCapacity_Cash casts the cash to int before appending it. The comment on the handler says the cast is deliberate: 12.7 is meant to show as 12. So whole units are the intended display, and the first write is the one that misses it.

With 12.7 cash and a capacity of 50, the present Initialize puts "12.7/50" on the label, and it stays there until a cash or capacity event fires. If the capacity then changes to 60 with the cash untouched, the handler writes "12/60", so the player sees the fraction vanish although no money moved. With the new lines the first write already gives "12/50", and the capacity change gives "12/60". A balance with no fraction, say 100, reads as "100/50" either way, so ordinary starting values should look as they do now.

The second gap is in the subscriptions. Initialize adds OnChangeCapacity_Cash to onChangedCapacity and onChangedCash every time it runs, and nothing before that removes what an earlier call added. OnDestroy takes the handler off once per event. That balances for one Initialize or none, and for no other number. The gameplay code calls Initialize on the user with default data and the protagonist type; I know of no second call on the same instance, but the method is public and nothing in it rules one out, so a restart that reuses the player would run straight into this.

What goes wrong depends on whether base.Initialize keeps the wallet or replaces it, which I still have to check. If it keeps the wallet, two Initialize calls leave two copies of the handler on each event: one cash change rebuilds the label twice, and OnDestroy removes one copy and leaves the other pointing at a destroyed component. If it replaces the wallet, the old one keeps its handler for good, because OnDestroy goes through the wallet property and only reaches the current one.

Both cases are solved by detaching before base.Initialize runs, while mWallet is still the wallet that was subscribed to. Detaching afterwards would be enough only in the first case. After the call, the two existing += lines attach the handler again, so there is at most one copy per event at any time. Running the same two-call example through the new lines, one cash change rebuilds the label once, and OnDestroy leaves none of this player's handlers on the events.

A boolean that remembers whether the player is subscribed would be the obvious alternative, but I do not want it. It would stop the doubled handler on a kept wallet, yet on a replaced wallet it would skip the new subscription and freeze the label, which is worse than today. Removing a handler that was never added is harmless in C#, so the detach needs no memory of its own. It does need the mWallet check that OnDestroy makes already, because on a first Initialize there may be no wallet yet. I move that check and the two -= lines into DetachWalletEvents and call it from both places, so they cannot drift apart.

For the text, I could simply add the int cast to the concatenation in Initialize. That fixes today's symptom but keeps two formats to maintain, which is how they came to differ. Calling the handler with a dummy value would work too, since pValue is not read, but it reads as if an event had happened. I prefer a RefreshWalletLabel method that holds the formatting, with the handler reduced to a call to it and Initialize using it directly. The handler keeps its name and int parameter because both events need that signature.

There is one side effect to think through. If base.Initialize changes cash or capacity on a kept wallet during a repeated call, the label no longer follows those steps, because the handler is off at that moment. That is fine, since the refresh comes straight after and reads the final values. A first Initialize sees no difference here, as the handler was not attached before base.Initialize in that case either. In OnDestroy the detach stays after base.OnDestroy and before mPlayerControl is cleared, so the order there is unchanged.

A test should pin down the first text with a fractional balance, expecting "12/50" for 12.7 and 50 before any event fires. A second one should initialise the same player twice, change the cash and check that the label shows the new whole amount, then destroy the player and change the wallet again, expecting nothing to touch the label. If base.Initialize turns out to replace the wallet, that last step should be repeated on the earlier wallet as well. The class comment should also mention that the wallet events are attached afresh on every initialisation, because that is now something a caller can rely on.

@@ -1,6 +1,7 @@
 /*
  * Runs the human player: it registers as mPlayerControl and keeps the wallet label showing
- * cash/capacity through wallet events. In building games it places a resource tower beside the
+ * cash/capacity through wallet events, which are attached afresh each time it is initialised.
+ * In building games it places a resource tower beside the
  * reference tower position. It forwards game over and continue to the scene's CharacterDeploySlot.
  */
 using System.Text;
@@ -38,23 +39,44 @@
 	
 	public override void Initialize(PlayerData pPlayerData, string pCharacterSet)
 	{
+		// A repeated call must not stack handlers. This runs before the base call, while mWallet
+		// is still the wallet that an earlier call subscribed to.
+		DetachWalletEvents();
+		
 		base.Initialize(pPlayerData, pCharacterSet);
 		
 		// This is set only if AIPlayer's Awake has already run; otherwise it is null.
 		mOpponent = PlayerIngame.mPlayerAI;
 		
-		mWalletCapacityLbl.text = wallet.cash +"/"+wallet.capacity;
-		mWalletCapacityLbl.Commit();
+		RefreshWalletLabel();
 		
 		wallet.onChangedCapacity += OnChangeCapacity_Cash;
 		wallet.onChangedCash += OnChangeCapacity_Cash;
 	}
 	
 	/// <summary>
-	/// pValue is not read; the label is rebuilt from the wallet. The int cast drops any fraction,
-	/// so a cash value of 12.7 shows as 12.
+	/// Handles both wallet events. pValue is not read; the label is rebuilt from the wallet.
 	/// </summary>
 	private void OnChangeCapacity_Cash(int pValue) {
+		RefreshWalletLabel();
+	}
+	
+	/// <summary>
+	/// Takes the label handler off the current wallet. Does nothing when no wallet was created,
+	/// and is harmless when the handler is not attached.
+	/// </summary>
+	private void DetachWalletEvents() {
+		if(mWallet != null) {
+			wallet.onChangedCapacity -= OnChangeCapacity_Cash;
+			wallet.onChangedCash -= OnChangeCapacity_Cash;
+		}
+	}
+	
+	/// <summary>
+	/// Writes cash/capacity to the label, for the first display and for every later change.
+	/// The int cast drops any fraction, so a cash value of 12.7 shows as 12.
+	/// </summary>
+	private void RefreshWalletLabel() {
 		mStrBuilder= new StringBuilder(20);
 		mStrBuilder.Append((int)wallet.cash);
 		mStrBuilder.Append("/");
@@ -66,11 +88,7 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		// Unsubscribes only when a wallet was created.
-		if(mWallet != null) {
-			wallet.onChangedCapacity -= OnChangeCapacity_Cash;
-			wallet.onChangedCash -= OnChangeCapacity_Cash;
-		}
+		DetachWalletEvents();
 		PlayerIngame.mPlayerControl = null;
 	}
 
